An ignored-collision row can end up showing joint captions that do not belong to its pair. If the row is given another pair while captions are pending, the earlier result still lands in it, and one remove click is then reported twice. A row given no pair keeps its old texts, and a slow first joint caption holds back the second.

A row should only ever show captions of its current pair, with joint texts blank until they are ready and all four blank without a pair. It should report each remove click once and ignore captions that finish after it is destroyed.

The row fills its two mechanism captions straight away and its two joint captions through awaits. UpdateCollisionField is async void, so Init starts it and carries on without knowing when it ends. That is harmless as long as a row gets exactly one pair and outlives its captions, but nothing in the class enforces either condition. Init is public and simply stores whatever pair it is handed before starting another run.

The root cause is that a run has no idea which pair it was started for. It reads the ignoredCollision field again after the first await, when it builds the arguments for the second joint caption. By then the field may hold a different pair, or null. The first caption was requested for the old pair and is written without any check, while the second is requested for whichever pair is stored at that moment.

Take a row initialised with pair one, whose first joint caption has to wait, and then with pair two, whose joints are called J2 and J5 and need no waiting. Under the present lines the second run writes J2 and J5, then the first run wakes up and puts pair one's caption over J2. The row now has pair two's mechanisms beside pair one's joint, and it stays that way. With the new lines the first run carries request number 1 while the row is at 2, so its caption is discarded and the row still reads J2 and J5.

The null case fails differently. If the second Init passes null, the present method returns at the guard and leaves all earlier texts standing, although the row no longer has a pair. If the earlier run is still waiting, it then writes its first caption and fails with a null reference on ignoredCollision.SecondNode. Raising the request number and blanking the texts before the guard covers both: the row becomes empty, and the late run finds that it is outdated.

The remove button has the same weakness. Each Init adds a fresh lambda to BtnRemove.onClick, and a lambda that nobody holds cannot be taken off again. After two Init calls one click raises OnRemoveItemClick twice, so a subscriber would be asked to remove the item twice. Moving the body into RaiseRemoveItemClick gives the listener an identity, and taking it off before adding it leaves exactly one, whether Init runs once or five times. I prefer that to RemoveAllListeners, which would also drop listeners that other code has put on the button.

For the captions I choose a counter over comparing the stored pair with the one a run started from. Comparing pairs looks simpler, but it lets an older run through when the same pair is passed again, for instance to refresh the row after a name has changed. The older run could then finish last and restore the outdated name. A number that grows with every request orders them without ambiguity. Cancellation tokens would be heavier, and I would still need a check before the write because the caption method takes no token.

The sequential awaits are part of the same problem. The second joint text is not even requested until the first has arrived, so a slow first caption leaves whatever was in SecondJoint on display. If the first caption fails, the second is never written at all. I start both through FillJointCaption and await them together. Each one writes its own text as soon as it is ready, and all the arguments are read from ignoredCollision before any waiting begins.

I keep UpdateCollisionField as async void on purpose. With a plain void method, an exception from reading an owner's caption would surface inside Init, before the button is wired, whereas today it does not escape into the caller. Awaiting Task.WhenAll keeps that arrangement and still observes a failure in either caption. FillJointCaption returns a Task for the same reason.

Blanking has a visible effect that I accept. While a joint caption is pending, the field is empty rather than showing prefab text or the previous pair's joint. A caption that completes without waiting is written in the same call, so no blank appears in that case. A fresh row initialised with null also loses any prefab text, which is right for a row with nothing to show.

Destruction is the last way for a caption to outlive its target. CollisionPanel keeps a list of these rows, and it probably destroys some when items are removed or the list is rebuilt; that still has to be checked. Raising the counter in OnDestroy makes every pending caption outdated, so the existing comparison rejects it and no second kind of check is needed. Unity only calls OnDestroy on objects that have been active, so a row that is never shown is not covered by this. I consider that acceptable, since such a row is probably rare and the present lines do not protect it either.

What other code relies on stays in place. The public fields, the event and the signature of Init keep their names and types, and ignoredCollision is still assigned first. A row that is initialised once with a valid pair ends with the same four captions as before, and one click still raises the event once. The wording of a caption is not my concern here, only which row state it may be written to. The header comment should also say what happens to pending captions, because that is now part of the row's contract.

Tests should hold the first caption back and pin down the order of events. One initialises a row twice, lets the older caption finish last and expects only the newer pair's texts. Another passes null while a caption is pending and expects four empty texts and no exception. A third initialises twice, clicks once and counts one event. Two more are worth having: the second joint text appears while the first is still pending, and a caption completing after the row is destroyed causes no write.

@@ -1,7 +1,8 @@
 /*
  * Shows one ignored-collision pair as a row with both owners' captions and both joint captions. A
  * remove click is relayed through OnRemoveItemClick. Joint captions are built asynchronously: a
- * node flagged with children lists itself and every later node of its owner.
+ * node flagged with children lists itself and every later node of its owner. A row can be given
+ * another pair at any time, and captions still pending for the earlier pair are then discarded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,31 +29,64 @@
 
     public event UnityAction OnRemoveItemClick;
 
+    // Number of the latest caption request. A caption that finishes for an older number is
+    // outdated and must not reach the row.
+    private int captionRequest;
+
     public void Init(Assembly.IgnoredCollision ignoredCollision)
     {
         this.ignoredCollision = ignoredCollision;
         UpdateCollisionField();
 
         // The button only raises the event, and subscribers perform the removal.
-        BtnRemove.onClick.AddListener(() =>
-        {
-            OnRemoveItemClick?.Invoke();
-        });
+        // Taking the listener off first keeps it single when the row gets another pair.
+        BtnRemove.onClick.RemoveListener(RaiseRemoveItemClick);
+        BtnRemove.onClick.AddListener(RaiseRemoveItemClick);
     }
 
     /// <summary>
-    /// The joint texts are filled only after each awaited caption completes.
+    /// Shows the mechanism captions at once and requests both joint captions. Each joint text
+    /// stays empty until its own caption completes. Without a pair all texts are empty.
     /// </summary>
     private async void UpdateCollisionField()
     {
+        // Raised even without a pair, so that captions of the earlier pair become outdated.
+        int request = ++captionRequest;
+        ClearCaptions();
+
         if (ignoredCollision == null)
             return;
 
         FirstJointMechanism.text = ignoredCollision.FirstNode.Owner.Caption;
         SecondJointMechanism.text = ignoredCollision.SecondNode.Owner.Caption;
 
-        FirstJoint.text = await GetIgnoredCollisionNodeCaption(ignoredCollision.FirstNode, ignoredCollision.FirstNodeWithChildren);
-        SecondJoint.text = await GetIgnoredCollisionNodeCaption(ignoredCollision.SecondNode, ignoredCollision.SecondNodeWithChildren);
+        // Both requests start here, so neither joint waits for the other and the pair is not
+        // read again after an await.
+        await Task.WhenAll(
+            FillJointCaption(FirstJoint, ignoredCollision.FirstNode, ignoredCollision.FirstNodeWithChildren, request),
+            FillJointCaption(SecondJoint, ignoredCollision.SecondNode, ignoredCollision.SecondNodeWithChildren, request));
+    }
+
+    private void ClearCaptions()
+    {
+        FirstJointMechanism.text = "";
+        SecondJointMechanism.text = "";
+        FirstJoint.text = "";
+        SecondJoint.text = "";
+    }
+
+    /// <summary>
+    /// Writes the caption of the node into the joint text, unless a newer request was made while
+    /// the caption was being built.
+    /// </summary>
+    private async Task FillJointCaption(TMP_Text jointText, Node node, bool withChildren, int request)
+    {
+        string caption = await GetIgnoredCollisionNodeCaption(node, withChildren);
+
+        if (request != captionRequest)
+            return;
+
+        jointText.text = caption;
     }
 
     private async Task<string> GetIgnoredCollisionNodeCaption(Node node, bool withChildren)
@@ -103,6 +137,18 @@
         return result;
     }
 
+    private void RaiseRemoveItemClick()
+    {
+        OnRemoveItemClick?.Invoke();
+    }
+
+    // Captions still pending for a destroyed row have no text left to fill, so they become
+    // outdated like those of a replaced pair.
+    void OnDestroy()
+    {
+        captionRequest++;
+    }
+
     void Start()
     {
     }
